DeskObjects is one long method that builds everything on the desk: GameRun and its components, the suggestion button prefab, and every UI script. All its locals share one scope, so it is hard to see where one part ends and which objects belong to it. The step from a named child to a component on it is also spelled out in full each time. Please restructure it so that each part of the desk can be read and changed on its own, and that lookup is written one way. The objects, their creation order, their fields and the DeskObjects() call must stay the same.

DeskObjects does its whole job in a single body. It creates GameRun, ends that stretch with the loop that fills bp.Allplaypai, goes straight on to the Paizu prefab and NoopChuPai, then to MainOper, and so on through ChupOk, Bipai and DaQiang. Blank lines mark most of the seams, but nothing enforces them: run, r, bp, noop, np, nc, mo and djs all live in the same scope, and a line near the end can still reach a variable from the start.

That matters because this method exists to be extended. Each new UI script with inspector fields needs a few lines here, and whoever writes them has to find a free short name and satisfy themselves that nothing further up is involved. The summary also has to describe the entire desk at once, so it can only speak in general terms about what each stretch wires.

The second awkwardness is smaller but repeated. Going from a parent to a component on a named child is written as transform.FindChild, then GetComponent, in seven statements: the back sprite and three labels of the prefab, the Label under each MainOper button, and the zi label and back sprite of DaoJiShi. The parts that differ are the parent, the child's name and the component type, and they sit buried in the identical remainder. Kids already gives the plural case of plain transforms a short form; the single component case has none.

I want DeskObjects to become a short list of calls, one per part, with each part in its own static method. The parts follow the seams that exist already: GameRun; the prefab with NoopChuPai; MainOper together with Tips, UserInfo and DaoJiShi; Chuapai with Buttopt; ChupOk with the Bipai UI; and DaQiang with what follows it. The names start with Desk. Scene is a partial class, so its other files share one set of member names, and a common prefix makes a clash unlikely. A build will settle that.

Order is what I must not disturb. Creating an object and adding a component to it can run that script's start-up code, and one script may well depend on another already being there. So the calls stand in the same sequence as the stretches of code do today, and within each part the statements keep their sequence too. The new summary says that the calls are in creation order, because a list of calls otherwise invites someone to sort it.

The prefab deserves a method of its own inside the NoopChuPai part. Its wiring concerns only the Paizu object, and the single thing NoopChuPai needs from it is the finished GameObject for nc.Preafd. A method that returns that GameObject states the relationship exactly. I call it before UI<NoopChuPai> runs rather than inside the assignment to Preafd, since today the prefab is complete before the NoopChuPai object exists, and calling it in the assignment would reverse that.

For the lookup I add a generic Kid<T> beside Kids, taking a Transform and a name. Its constraint is Component, the same one Prefab<T> uses, and UILabel and UISlicedSprite are already fetched through GetComponent, so they should satisfy it. I considered passing a path such as the button name joined to Label, which would save a call for MainOper, but that leans on path handling in FindChild that these lines never use. Finding the button first and then asking for its Label keeps to lookups that are already made.

I also considered a table of script names, child names and fields with a loop over it. The parts are too uneven for that: the prefab fills a collider from its own object, djs.zi_ani comes from the label just assigned, and cp looks its buttons up under lanes. A table would need exceptions for most of its rows, or reflection, and would lose the compiler's check on field names. Plain methods keep that check and leave the body of each part recognisable.

Two inputs show that the results do not move. For the prefab, np.tdlabei today is the UILabel on the child td of noop; with the new form, Kid<UILabel>(n, "td") has n equal to noop.transform and performs the same FindChild followed by the same GetComponent, so it yields the same component. For MainOper, when b is "btnReady" the text becomes "准备" both before and after, and when b is "btnBegin" it is the empty string both before and after, because the conditional on the right is untouched.

A missing child also behaves as it does now. If zi were absent, FindChild would presumably return null and the GetComponent call on it would fail in the present line; inside Kid the same call fails at the same point in the sequence. I don't turn that into a softer result, since a desk with an unfilled label would only break later and further from its cause. The one difference is a few extra frames in the stack trace, which now also names the part being built.

Both Kids overloads stay exactly as they are. The settings window relies on them, once with a count of 5 for its pages and once with a list of names starting at Pages, and Scene.cs calls DeskObjects() with no arguments. Neither has to change. Giving the helper a distinct name instead of a third Kids overload also keeps overload resolution for those calls out of the question.

The comments need a little care. The present summary describes contents that move into separate methods, so it is rewritten to describe the sequence, and each part gets a brief summary naming the scripts it builds. The remark that the prefab's fields point into the prefab itself, so each clone refers to its own children, stays next to those assignments because it explains why they are made there at all.

A test worth having would build the scene and compare the root objects, in order, with the expected sequence from GameRun through MainOper and ChupOk to DaQiang. It should also check that nc.Preafd is the Paizu prefab, that np.back and the three labels belong to children of that same prefab, that djs.zi_ani sits on the same object as djs.zi, and that only btnReady among the three MainOper buttons has a non-empty label. Together those pin down the order and every lookup whose spelling changes except the one for djs.back.

@@ -5,11 +5,26 @@
 public static partial class Scene
 {
     /// <summary>
-    /// Builds GameRun with its pile, hand, message, effect and comparison components, then the
-    /// NoopPaizu prefab and NoopChuPai, then each UI script on its own root object. Each script's
-    /// inspector fields are filled with the children they refer to.
+    /// Builds the desk part by part: GameRun, the NoopPaizu prefab with NoopChuPai, then the UI
+    /// scripts, each on its own root object. Each part fills its scripts' inspector fields with the
+    /// children they refer to. The calls stand in creation order; a script may count on the parts
+    /// before its own, so keep them in this order.
     /// </summary>
     static void DeskObjects()
+    {
+        DeskRun();
+        DeskNoop();
+        DeskOper();
+        DeskButtons();
+        DeskCompare();
+        DeskRest();
+    }
+
+    /// <summary>
+    /// GameRun with its pile, hand, message, effect and comparison components, and the two card
+    /// prefabs they take.
+    /// </summary>
+    static void DeskRun()
     {
         GameObject run = new GameObject("GameRun");
         Transform r = run.transform;
@@ -39,30 +54,58 @@
             bp.Allplaypai[i] = r.FindChild("lanes" + i).gameObject.AddComponent<PaiZu>();
             bp.Allplaypai[i].paitran = Kids(bp.Allplaypai[i].transform, "done", 3);
         }
-
+    }
+
+    /// <summary>
+    /// The suggestion button prefab, wired and ready to be cloned.
+    /// </summary>
+    static GameObject DeskPaizu()
+    {
         GameObject noop = Prefab<NoopPaizu>("Paizu");
         NoopPaizu np = noop.GetComponent<NoopPaizu>();
+        Transform n = noop.transform;
         // These fields point into the prefab itself, so each clone refers to its own back sprite,
         // pile labels and collider.
-        np.back = noop.transform.FindChild("back").GetComponent<UISlicedSprite>();
-        np.tdlabei = noop.transform.FindChild("td").GetComponent<UILabel>();
-        np.zdlabei = noop.transform.FindChild("zd").GetComponent<UILabel>();
-        np.wdlabei = noop.transform.FindChild("wd").GetComponent<UILabel>();
+        np.back = Kid<UISlicedSprite>(n, "back");
+        np.tdlabei = Kid<UILabel>(n, "td");
+        np.zdlabei = Kid<UILabel>(n, "zd");
+        np.wdlabei = Kid<UILabel>(n, "wd");
         np.coll = noop.GetComponent<Collider>();
+        return noop;
+    }
+
+    /// <summary>
+    /// NoopChuPai and the prefab it clones. The prefab is finished before NoopChuPai is created.
+    /// </summary>
+    static void DeskNoop()
+    {
+        GameObject noop = DeskPaizu();
         NoopChuPai nc = UI<NoopChuPai>("NoopChuPai");
         nc.Preafd = noop;
         nc.keypos = nc.transform.FindChild("keypos");
-
+    }
+
+    /// <summary>
+    /// MainOper with its button labels, then Tips, UserInfo and DaoJiShi.
+    /// </summary>
+    static void DeskOper()
+    {
         UIMainOper mo = UI<UIMainOper>("MainOper");
         foreach (string b in new[] { "btnBegin", "btnReady", "btnLeave" })
-            mo.transform.FindChild(b).FindChild("Label").GetComponent<UILabel>().text = b == "btnReady" ? "准备" : "";
+            Kid<UILabel>(mo.transform.FindChild(b), "Label").text = b == "btnReady" ? "准备" : "";
         UI<UIFrmTips>("Tips", true);
         UI<UIUserInfo>("UserInfo");
         UIDaoJiShi djs = UI<UIDaoJiShi>("DaoJiShi", true);
-        djs.zi = djs.transform.FindChild("zi").GetComponent<UILabel>();
+        djs.zi = Kid<UILabel>(djs.transform, "zi");
         djs.zi_ani = djs.zi.GetComponent<Animation>();
-        djs.back = djs.transform.FindChild("back").GetComponent<UISlicedSprite>();
-
+        djs.back = Kid<UISlicedSprite>(djs.transform, "back");
+    }
+
+    /// <summary>
+    /// Chuapai and Buttopt, the two scripts that take their buttons in a fixed order.
+    /// </summary>
+    static void DeskButtons()
+    {
         UIChuapai cp = UI<UIChuapai>("Chuapai");
         Transform lanes = cp.transform.FindChild("lanes");
         cp.keytran = new[] { lanes };
@@ -75,12 +118,25 @@
         bo.butt = Kids(bo.transform, "YiD", "LiangD", "SanT", "SunZ", "TongH", "HuL", "SiT", "TongHS", "WuX");
         bo.back = bo.transform.FindChild("back");
         bo.tishi = bo.transform.FindChild("tishi");
-
+    }
+
+    /// <summary>
+    /// ChupOk and the Bipai UI, with their numbered children.
+    /// </summary>
+    static void DeskCompare()
+    {
         UIchupOk ok = UI<UIchupOk>("ChupOk");
         ok.Allok = Kids(ok.transform, "ok");
         UIbipai ub = UI<UIbipai>("Bipai");
         ub.Allplay = Kids(ub.transform, "type");
         ub.Allwin = Kids(ub.transform, "win");
+    }
+
+    /// <summary>
+    /// DaQiang with its numbered children, then Suanfen, Fanjiandj, ZNkaig and GameState.
+    /// </summary>
+    static void DeskRest()
+    {
         UIdaQiang dq = UI<UIdaQiang>("DaQiang");
         dq.quanleda = dq.transform.FindChild("quanleda");
         dq.defen = Kids(dq.transform, "defen");
@@ -124,6 +180,12 @@
         return k;
     }
 
+    // the component T on the one child called name; Kids is for several children and gives transforms
+    static T Kid<T>(Transform t, string name) where T : Component
+    {
+        return t.FindChild(name).GetComponent<T>();
+    }
+
     // a prefab: active itself, kept under an inactive root so that only its clones run
     static GameObject Prefab<T>(string name) where T : Component
     {
